Let an expired position row show how close the trade was. Today the last column of the row is always blank, and the row only says "won", "lost" or "tie", so the user has to subtract two rates by eye to see the margin. Whoever builds a row should be able to ask for that margin in the last column: the distance between strike and expiry rate, in the asset's rate decimals, marked plus for a won position and minus for a lost one, unsigned on a tie. Rows built as today must keep their blank last column.

The row fills its eleven labels once, from the constructor, and the last of them, `mLabels[10]`, is set to `string.Empty` for every position. Just before it, `mLabels[9]` gets the outcome from `Result`, which compares the expiry rate with the strike and takes the side of the position into account. So the row knows exactly which way the trade went and on what numbers, but it reports only a word. Someone who wants to know whether a trade was lost by a hair or by a wide move has to do the subtraction, and for a put has to turn the sign around as well.

The empty label is the natural home for this figure. `ColumnCount` is 11 and is passed to the base constructor together with the caption layout, so a twelfth column would probably need a matching caption and a wider layout. Appending the distance to the word in the result column is the other obvious route, but that would alter a text that is short and fixed today, and anything that reads the cell as "won" or "lost" would stop matching. Using the blank cell leaves all the other cells alone.

I make it a choice of whoever creates the row, not a new default. `ListItemCreator` builds these rows with three arguments, and so does a test, so the fourth constructor parameter is optional and defaults to false. Those calls compile as they are and still get an empty last cell. It has to be a constructor argument because the labels are filled right there; a property set afterwards would come too late unless the row were filled a second time. The caption above the last column comes from the layout, and whether it suits a margin still has to be checked before a screen turns the option on.

For the sign I lean on `Result` and do not work out the side again. The helper takes the plain distance, always subtracting the smaller rate from the larger, and then puts "+" in front for "won" and "-" for "lost". That way the two neighbouring cells cannot contradict each other, and the rule about "put" stays in one place. The alternative, subtracting according to the side and letting the number format supply the minus, would repeat that rule and leave the sign of very small negative values to the formatting routine.

Take a call with strike 1.10250 and expiry rate 1.10262 on an asset with five tail digits. Under the present lines the last two cells read "won" and nothing. With the option on they read "won" and "+0.00012". A put with the same rates reads "lost" today with an empty cell after it, and would read "lost" and "-0.00012". With the option off both keep the empty cell.

A few edges matter. On a tie the distance is zero and carries no sign, so five decimals give "0.00000". When `Result` has nothing to say, probably because a rate is missing, the margin is empty too, and the helper returns before it touches either value. A difference smaller than half of the last shown decimal prints as zero but keeps its sign, for instance "+0.00000" beside "won". I think that is right: it tells the reader that the trade was decided below the displayed precision, where an unsigned zero would look like a tie.

Tests should pin the signed text for a won call and for a put on the same rates, the unsigned zero of a tie, and the empty cell when the expiry rate is absent. One more should build a row with the three arguments used now and check that the last cell is still empty. An asset with fewer decimals than five is worth a case too, since the margin has to follow the asset and not the fallback of 5.

@@ -4,23 +4,28 @@
 {
 	/// <summary>
 	/// An expired binary position: its columns laid out like the expired captions
-	/// ("Unity_Caption_1" ... of the expired caption layout), with the trade's result.
+	/// ("Unity_Caption_1" ... of the expired caption layout), with the trade's result and,
+	/// on request, the margin by which it was won or lost.
 	/// </summary>
 	public class GUIExpiredPositionListItem : GUIExpiredListItemBase
 	{
 		public const int ColumnCount = 11;
 
-		public GUIExpiredPositionListItem(PrivotiaApplicationBase app, AppExpiredBinaryPosition position, GUIScrollList parentList)
+		/// <summary>
+		/// Builds the row of one position. With <paramref name="showMargin"/> the last column
+		/// shows how far the expiry rate lies from the strike; without it that column is blank.
+		/// </summary>
+		public GUIExpiredPositionListItem(PrivotiaApplicationBase app, AppExpiredBinaryPosition position, GUIScrollList parentList, bool showMargin = false)
 			: base(app, AppLayoutNames.Unity_Layout_Captions_Expired_Position, ColumnCount, position)
 		{
-			Fill(position);
+			Fill(position, showMargin);
 		}
 
 		/// <summary>
 		/// The position is won when the expiry rate lies on its side of the strike; the payout
-		/// column shows what it paid.
+		/// column shows what it paid. The last column holds the margin when it is asked for.
 		/// </summary>
-		private void Fill(AppExpiredBinaryPosition position)
+		private void Fill(AppExpiredBinaryPosition position, bool showMargin)
 		{
 			AppPlatformAssetData asset = position.assetId.HasValue ? Game.Model.GetAssetById(position.assetId.Value) : null;
 			int digits = asset != null && asset.tailDigits.HasValue ? asset.tailDigits.Value : 5;
@@ -42,7 +47,7 @@
 			mLabels[7].Text = position.amount.HasValue ? Game.Model.FormatCurrency(position.amount.Value) : string.Empty;
 			mLabels[8].Text = position.payout.HasValue ? Game.Model.FormatCurrency(position.payout.Value) : string.Empty;
 			mLabels[9].Text = Result(position);
-			mLabels[10].Text = string.Empty;
+			mLabels[10].Text = showMargin ? StrikeMargin(position, rateFormat) : string.Empty;
 		}
 
 		/// <summary>
@@ -61,5 +66,27 @@
 			bool up = position.expiryRate.Value > position.rate.Value;
 			return up == (position.position != "put") ? "won" : "lost";
 		}
+
+		/// <summary>
+		/// The distance between strike and expiry rate in the given rate format: "+" in front
+		/// when the position is won, "-" when it is lost, no sign on a tie. Empty when there
+		/// is no result.
+		/// </summary>
+		private static string StrikeMargin(AppExpiredBinaryPosition position, string rateFormat)
+		{
+			string result = Result(position);
+			if (result.Length == 0)
+			{
+				return string.Empty;
+			}
+			bool up = position.expiryRate.Value > position.rate.Value;
+			string distance = (up ? position.expiryRate.Value - position.rate.Value : position.rate.Value - position.expiryRate.Value)
+				.ToString(rateFormat, CultureInfo.InvariantCulture);
+			if (result == "tie")
+			{
+				return distance;
+			}
+			return (result == "won" ? "+" : "-") + distance;
+		}
 	}
 }
